DrawGrid can leave a column with no usable width. When a column holds only short text, such as a row number beside long descriptions, its share of the picture comes out as a few pixels or as zero, so its contents cannot be read. Every column should stay wide enough to be seen, including an empty one, and the other columns should divide the remaining width by how much text they really hold. Tables whose columns already have reasonable widths should look as they do now, though widths and font size may shift slightly where rounding used to distort them.

DrawGrid gives each column a weight and turns the weights into pixel widths. The weights live in MaxTextSize, which is a List<int>, and each one is divided by Vals[0].Count. That is integer division, so any column whose total is smaller than the number of columns ends up with weight zero. Zero times Coefficient is zero, and the column gets no width at all.

One row with three cells, "1", "Bolt" and "Blue paint", shows it in a box 206 pixels wide. The lengths are 1, 4 and 10; divided by 3 as integers they become 0, 1 and 3. The total is 4, Coefficient is (206-6)/4 = 50, and the widths are 0, 50 and 150. The "1" is in the data but has no cell to stand in, and the last column receives pixels that belong to the other two.

Keeping the fraction is the first half of the cure. With MaxTextSize as a List<float>, the same division line yields about 0.33, 1.33 and 3.33, and the total is 5. The proportions are then honest, and any column with at least one character has a weight above zero. The total med has to become a float as well, since adding fractional weights to an int would not compile.

Fractions alone do not settle the matter, though. Take two columns with weights 2 and 200 in the same 206 pixel box. Nothing is truncated there, Coefficient is 202/202 = 1, and the widths are 2 and 200. Two pixels cannot hold a character at any legible size. Strict proportionality is therefore a problem in itself, and the layout needs a lower bound as well as exact weights.

The simplest bound would be to raise each small width to a minimum after computing it. That makes the columns wider than the picture in total: in the second example they would become 24 and 200, which together exceed the 202 pixels available and push the last column past the right edge. The pixels given to a narrow column must come from the others, so the sharing has to be done with the minimum already in mind.

I do that by settling small columns first. ColumnWidths works out a pixels-per-weight figure for the columns still sharing, marks those whose share is under the minimum, and repeats with their pixels set aside. The repetition matters because setting pixels aside lowers the figure for the rest, so a column just above the minimum in one pass can fall below it in the next. Each repeat needs at least one newly marked column, so the loop ends.

For the first example the available width is 200 and the minimum is 24. The first pass gives 40 pixels per unit, so the "1" column would get about 13 and is marked. The second pass shares 176 pixels over a weight of about 4.67, roughly 37.7 per unit, and the other two come to about 50.3 and 125.7. After rounding the widths are 24, 50 and 126, which add up to exactly 200.

The second example goes the same way. The weight 2 column is held at 24, leaving 178 pixels for a weight of 200, so the widths are 24 and 178 where they are 2 and 200 today. The font size stays as it is in this case, because the total weight is still 202 and the size depends only on that total and on Pic.Width. The long column gives up 22 pixels, and its text probably wraps a little sooner, which seems a fair price for a readable neighbour.

A fixed minimum of 24 cannot always be honoured: ten columns in a box 120 pixels wide have only 100 pixels between them. Falling back to equal widths there would throw away the proportions abruptly. I cap the minimum at half of an even share, which is 5 pixels in that case. At most half of the available width then goes to minimums, the heaviest column always stays above the bound, and there is always some weight left to divide by.

When the box is narrower than the pixels held back, the available width would be negative. I clamp it to zero so that the sharing works with sane numbers and the widths are simply zero. That means nothing readable is drawn, which no layout could avoid at such a size. I do not try to change how DrawGrid copes with a box of zero width, since the Bitmap is created from Pic.Width separately.

Columns that are entirely empty also receive the minimum whenever other columns have text. Today they collapse to zero, which makes the table look as though it has fewer columns than the data. The case where no cell has any text is probably handled between the summing of med and the width calculation; I have to check that it still produces a non-zero total, because both the sharing and the font size divide by weight.

The font size needs attention because it is 5 times Pic.Width over med, capped at 12. With the fractions kept, med can only be equal or larger unless every weight truncates to zero today and is replaced by 1, so outside that case the size is the same or slightly smaller. In the first example it goes from 257.5 to 206 before the cap, and both end at 12. A total that rises from 85 to 87 in a 206 pixel box would go from 12 to about 11.8. The float.Parse round trip is no longer needed there, as med is already a float.

I keep the rounding through Convert.ToInt16 and the 2 pixels held back per column, so tables that are fine now keep their widths. Weights 4 and 6 in 206 pixels still give 20.2 per unit and widths of 81 and 121, and that worked example belongs beside the sharing itself. DrawGrid keeps its signature. Elsewhere in the program, Grid also names something with Rows and Cells, and a variable assigned from new MyGrid; neither goes through this drawing code.

A test should pin down the three-cell row at 206 pixels, expecting 24, 50 and 126, and the 4 and 6 case, expecting 81 and 121 as now. It should also cover the 2 and 200 case, a column with no text beside a full one, and a box too narrow for 24 pixels each, where the total must not exceed the box. ColumnWidths is private, so such a test would probably have to find the cell edges in the bitmap left in Pic.BackgroundImage.

@@ -1,7 +1,8 @@
 /*
  * Renders a table of strings into a bitmap and sets it as a PictureBox background, sizing each
- * column in proportion to its text length. DrawGrid works out column widths and a font size, then
- * passes each row to DrawRow, which returns the y where the next row starts.
+ * column in proportion to its text length but never below a minimum. DrawGrid weighs the columns,
+ * has ColumnWidths share out the width, picks a font size, then passes each row to DrawRow, which
+ * returns the y where the next row starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 namespace DorsaLia
 {
 	public class Grid{
+		// Smallest width in pixels a column is given, as long as the picture has room for it.
+		private const float MinColumnWidth=24;
+		
 		public static void DrawGrid(PictureBox Pic,List<List<string>> Vals,Color Basic, Color Alternative, Brush ForColor, int All, float Shearx, float Sheary){
-			List<int> MaxTextSize=new List<int>();
+			List<float> MaxTextSize=new List<float>();
 			int l=0;
 			while (l<Vals[0].Count){
 				MaxTextSize.Add(0);
@@ -34,11 +38,12 @@
 			}
 			l=0;
 			while (l<MaxTextSize.Count){
+				// The fraction is kept, so a column with little text does not drop to weight 0.
 				MaxTextSize[l]=MaxTextSize[l]/Vals[0].Count;
 				l++;
 			}
 			
-			int med=0;
+			float med=0;
 			l=0;
 			while (l<MaxTextSize.Count){
 				med+=MaxTextSize[l];
@@ -56,22 +61,14 @@
 			}
 			
 			
-			// Example: width 206 and two columns weighted 4 and 6 give (206-4)/10 = 20.2, so the
-			// widths are 81 and 121 after rounding; 2 pixels per column are held back.
-			float Coefficient=float.Parse (((float.Parse (Pic.Width.ToString ())-(2*Vals[0].Count))/med).ToString ());
-			List<float> Widths=new List<float>();
-			l=0;
-			while (l<MaxTextSize.Count){
-				Widths.Add((float) Convert.ToInt16(MaxTextSize[l]*Coefficient));
-				l++;
-			}
+			List<float> Widths=ColumnWidths(MaxTextSize,Pic.Width);
 			
 			Bitmap pic = new Bitmap(Pic.Width,Pic.Height);
 			Graphics gr = Graphics.FromImage(pic);
 			gr.Clear(Color.Transparent);
-			// The font size scales with pixels per unit of weight and is capped at 12; the example
-			// above gives 103, so the size is 12.
-			float FontSize=((float)5*(float.Parse(Pic.Width.ToString())/float.Parse(med.ToString())));
+			// The font size scales with pixels per unit of weight and is capped at 12; a width of
+			// 206 and a total weight of 10 give 103, so the size is 12.
+			float FontSize=((float)5*(Pic.Width/med));
 			if (FontSize>12)
 				FontSize=12;
 			Font MyFont = new Font("Tahoma",FontSize);
@@ -108,6 +105,58 @@
 			Pic.BackgroundImage=pic;
 		}
 		
+		// Shares Total pixels among the columns by weight; 2 pixels per column are held back.
+		// Example: 206 pixels and weights 4 and 6 give (206-4)/10 = 20.2, so the widths are 81 and
+		// 121 after rounding. A column whose share is too small gets the minimum instead, and the
+		// others share what is left.
+		private static List<float> ColumnWidths(List<float> Weights, int Total){
+			float Available=Math.Max(0,Total-(2*Weights.Count));
+			// At most half of an even share, so the minimums always fit and the heaviest column
+			// always stays above them.
+			float Min=Math.Min(MinColumnWidth,Available/(2*Weights.Count));
+			List<bool> Pinned=new List<bool>();
+			int i=0;
+			while (i<Weights.Count){
+				Pinned.Add(false);
+				i++;
+			}
+			
+			// Pinning a column leaves less for the others, which can push another one below the
+			// minimum, so this repeats until a pass pins nothing.
+			float Coefficient=0;
+			bool Again=true;
+			while (Again){
+				Again=false;
+				float Room=Available;
+				float Weight=0;
+				i=0;
+				while (i<Weights.Count){
+					if (Pinned[i])
+						Room-=Min;
+					else
+						Weight+=Weights[i];
+					i++;
+				}
+				Coefficient=Room/Weight;
+				i=0;
+				while (i<Weights.Count){
+					if (!Pinned[i] && Weights[i]*Coefficient<Min){
+						Pinned[i]=true;
+						Again=true;
+					}
+					i++;
+				}
+			}
+			
+			List<float> Widths=new List<float>();
+			i=0;
+			while (i<Weights.Count){
+				Widths.Add((float) Convert.ToInt16(Pinned[i] ? Min : Weights[i]*Coefficient));
+				i++;
+			}
+			return Widths;
+		}
+		
 		private static float DrawRow(Graphics Gr, float CurHeight, Font MyFont, List<string> Vals, List<float> Width, Brush BackColor,Brush ForColor){
 			float Height=0;
 			int i=0;
